The way a dying zombie's limbs scatter is fixed in code: how fast the push weakens from limb to limb, and how far its direction wanders. Designers should be able to tune both per zombie prefab, with existing zombies dying exactly as they do now.

On death the loop frees each limb and then pushes it. Before every push, `force.strenth` is multiplied by a literal 0.8, and each axis of `force.direction` by a random factor between the literals 0.3 and 0.9. The changes accumulate, so those three numbers decide the whole look of the death, and every zombie type shares them. A heavy zombie whose parts should drop together and a brittle one that should burst apart can only differ today if someone alters the code or overrides `OnDie`.

I want the numbers to become serialized fields on the component, since they describe a particular zombie and belong with its prefab. Extra parameters on `FreeAllDisConnecet` would push the choice onto callers, who only have a `DamageInfo` and no reason to know how a body falls apart. `ZombieBodyData` is another candidate, but it is probably shared with other code and may be stored, so I leave its shape alone. The field initializers carry the present values, so a prefab saved without these fields, or a component created through `AddComponent` as the world tests do, keeps today's behaviour.

With a strength of 100, the first three limbs get 80, 64 and 51.2 now, and still do at the default. With the share set to 1 they get 100 each, and at 0.5 they get 50, 25 and 12.5. For a direction of (1, 1), draws of 0.3 and 0.9 give (0.3, 0.9) both before and after. With both tilt limits at 1 it stays (1, 1), so all limbs fly the same way.

The inspector ranges stop the strength share at 1, so a push cannot grow along the loop. The tilt limits stay at 0.1 or above, because a factor of zero on both axes would leave no direction to normalize. If someone sets the minimum above the maximum, `Random.Range` still returns a value between the two. The comment in the loop quotes the old constants, so it has to refer to the settings instead. A test should pin the default strength sequence, and the equal strength and unchanged direction when all three settings are 1.

@@ -33,6 +33,18 @@
     /// </summary>
     [Inject] LogicManager _logicManager;
 
+    /// <summary>
+    /// Share of the death push each limb keeps from the limb before it. 1 pushes all equally hard.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float _limbPushKeep = 0.8f;
+
+    /// <summary>
+    /// Limits of the random factor put on each axis of the push direction, limb by limb.
+    /// With both at 1, all limbs fly the same way.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)] float _limbPushTiltMin = 0.3f;
+    [SerializeField, Range(0.1f, 1f)] float _limbPushTiltMax = 0.9f;
+
     void Awake()
     {
         _skeletonMecanim = gameObject.GetComponentInChildren_C<SkeletonMecanim>();
@@ -120,15 +132,15 @@
         {
             limb.FreeDisConnecet(damageInfo);
 
-            // The changes add up over the loop. With strenth 100, the limbs get 80, 64, 51.2 and
-            // so on. Each direction axis is shrunk again by a random factor from 0.3 to 0.9, which
-            // tilts the push. Since LimbBase.GetForce normalizes the direction, only the ratio of
-            // the two axes matters there.
-            force.strenth *= 0.8f;
+            // The changes add up over the loop. With strenth 100 and _limbPushKeep at 0.8, the
+            // limbs get 80, 64, 51.2 and so on. Each direction axis is scaled again by a random
+            // factor between the two tilt limits, which tilts the push. Since LimbBase.GetForce
+            // normalizes the direction, only the ratio of the two axes matters there.
+            force.strenth *= _limbPushKeep;
             Debug_M.Log($"force.strenth:{force.strenth}");
 
-            force.direction.x *= Random.Range(0.3f, 0.9f);
-            force.direction.y *= Random.Range(0.3f, 0.9f);
+            force.direction.x *= Random.Range(_limbPushTiltMin, _limbPushTiltMax);
+            force.direction.y *= Random.Range(_limbPushTiltMin, _limbPushTiltMax);
             limb.GetForce(force);
         }
     }
